Serialize on the JWT token class is harder to follow than it should be. In the middle of its signing and encryption steps it spells out the whole JWT header, with algorithm URIs as bare literals, a repeated lookup of the signing certificate and credentials nested several constructors deep. The sequence of header, payload, signed JWT and JWE is hard to see, and the header rules have no place of their own. Please make that sequence readable at a glance and give the header details a clear home. The tokens produced and the way failures behave must stay exactly as they are.

The core of Serialize is a short pipeline: make a header, make a payload from the principal, write the signed JWT, then wrap it as a JWE with the relying party's encipher certificate. The payload step is one line chaining two helper calls, the JWE step is one call to a helper, and the signing step is a single line too. The header step is the odd one out. It computes a thumbprint and then opens one statement that nests a JwtHeader around SigningCredentials, around an X509SecurityKey, two algorithm URIs and a SecurityKeyIdentifier with two clauses. That is the only place where the method drops to a lower level of detail.

Three smaller things add to the noise. The algorithm URIs are long literals whose roles, signature and digest, can only be told from their position in the SigningCredentials constructor. RelyingParty.SigningCertificate is also read twice, once for the thumbprint and once for the security key, although both uses are meant to describe the same certificate. At the far end, the JWE result goes into a local named token only to be returned on the next line.

I'll move the header construction into a private instance method, CreateJwtHeader, so that Serialize reads as header, payload, JWT, JWE. Inside it the certificate is held in one local, the key identifier gets a name, and the SigningCredentials arguments sit one per line. The two URIs become private constants called JwtSignatureAlgorithm and JwtDigestAlgorithm, with the same text they have today. The comment explaining why kid and x5t carry the same thumbprint moves with the code it describes. The final local goes away and the ToJwe result is returned directly.

I considered passing the certificate into a static helper instead. That would mean naming its type in the signature and bringing in another namespace for little gain, since the method needs nothing but the relying party that the instance already holds. I also considered replacing the URI literals with constants from the framework, but then I would have to prove that the strings are equal, whereas moving the literals keeps that question closed. The header type keeps its fully qualified name, because the present code qualifies it and there is probably a similarly named type in one of the imported namespaces.

Where the call sits matters. Today a certificate problem surfaces inside the using block that times serialization and inside the try whose catch follows it. If I built the header before that point, the same problem would escape to the caller. So CreateJwtHeader is called exactly where the inline construction stands now, as the first statement in the using block. The only difference in a failure is one more frame in the exception's stack trace.

Take a signing certificate whose thumbprint helper returns "abc". Under the present lines the key identifier has a kid clause of "abc" and an x5t clause of "abc", in that order, next to the rsa-sha256 signature URI and the sha256 digest URI. Under the new lines the identifier is built from the same single string, in the same order, and the same two URIs reach the same constructor positions, so the header content is equal. Now take a relying party with no signing certificate. The first use of the missing value is the thumbprint call in both versions, and whatever is thrown there or at the security key passes through the same using block to the same catch.

Reading SigningCertificate once instead of twice would only be noticeable if the getter did work or returned a different object on each access. Even then one certificate supplying both thumbprint and key is what the header intends. Nothing public changes: the token service builds tokens through the two constructors, which I leave alone, and the new members are all private.

A test should decode the signed JWT inside the JWE and pin down that kid and x5t both equal the thumbprint of the signing certificate, and that the signature verifies with that certificate's public key. A second test should serialize a token whose relying party has an encipher certificate but no signing certificate, and check that the outcome for the caller is the same as before the restructuring. Together they cover the header content and the place where it is built.

@@ -30,6 +30,16 @@
     /// </summary>
     public class Token : TokenBase
     {
+        /// <summary>
+        /// The identifier of the algorithm used to sign the JWT.
+        /// </summary>
+        private const string JwtSignatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
+        /// <summary>
+        /// The identifier of the digest algorithm used when signing the JWT.
+        /// </summary>
+        private const string JwtDigestAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
         /// </summary>
@@ -115,23 +125,14 @@
                 // took, including when an exception leaves the block.
                 using (SerializePerformanceCounter.GetOperationTimer())
                 {
-                    // The same thumbprint is sent as both the kid and x5t header values so a
-                    // receiver can find the signing certificate.
-                    string thumbprint = RelyingParty.SigningCertificate.ToJwtThumbprint();
-                    var jwtHeader = new System.IdentityModel.Tokens.JwtHeader(new SigningCredentials(new X509SecurityKey(RelyingParty.SigningCertificate),
-                            "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256",
-                            "http://www.w3.org/2001/04/xmlenc#sha256",
-                        new SecurityKeyIdentifier(
-                            new NamedKeySecurityKeyIdentifierClause("kid", thumbprint),
-                            new NamedKeySecurityKeyIdentifierClause("x5t", thumbprint))));
+                    var jwtHeader = CreateJwtHeader();
                     // The payload is built from the principal's OIDC form, tagged with the owner
                     // and relying party id, and carries the audience, template, start and expiry.
                     var jwtPayload = Principal.ToOidcToken(Owner, RelyingParty.Id).ToJwtPayload(ServiceUrl, RequiredTokenTemplate, Start, Expiry);
                     string jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(jwtHeader, jwtPayload));
                     // The signed JWT is wrapped as a JWE for the relying party's encipher
                     // certificate, with the owner and relying party id passed along.
-                    string token = jwt.ToJwe(RelyingParty.EncipherCertificate, true, Owner, RelyingParty.Id);
-                    return token;
+                    return jwt.ToJwe(RelyingParty.EncipherCertificate, true, Owner, RelyingParty.Id);
                 }
             }
             catch (Exception ex)
@@ -144,6 +145,29 @@
         }
 
         /// <summary>
+        /// Creates the JWT header, which holds the credentials that sign the token with the
+        /// relying party's signing certificate.
+        /// </summary>
+        /// <returns>The JWT header.</returns>
+        private System.IdentityModel.Tokens.JwtHeader CreateJwtHeader()
+        {
+            var signingCertificate = RelyingParty.SigningCertificate;
+
+            // The same thumbprint is sent as both the kid and x5t header values so a
+            // receiver can find the signing certificate.
+            string thumbprint = signingCertificate.ToJwtThumbprint();
+            var keyIdentifier = new SecurityKeyIdentifier(
+                new NamedKeySecurityKeyIdentifierClause("kid", thumbprint),
+                new NamedKeySecurityKeyIdentifierClause("x5t", thumbprint));
+
+            return new System.IdentityModel.Tokens.JwtHeader(new SigningCredentials(
+                new X509SecurityKey(signingCertificate),
+                JwtSignatureAlgorithm,
+                JwtDigestAlgorithm,
+                keyIdentifier));
+        }
+
+        /// <summary>
         /// One static counter serves every Token instance, so all serializations report to the same
         /// performance counter.
         /// </summary>
